Both Assert overloads in our Debug wrapper have empty bodies, so every assertion silently passes, even when its condition is false in the editor or in a development build. Assertions should actually check their condition in the editor and development builds and report a failure as an error, no matter how isLog is set. Release builds should still skip them. It should also be possible to attach a context object, to build the message only when the check fails, to pause the editor on a failure if wanted, and to read how many assertions have failed.

Right now the class forwards almost everything to UnityEngine.Debug, with the isLog switch in front of some calls. Log, LogWarning and the two-argument LogError are skipped when isLog is false. The one-argument LogError, LogException and Break always go through. The two Assert methods are the odd ones out. Assert(bool condition) and Assert(bool condition, object message) both have an empty pair of braces as their body. Whatever is passed, nothing is checked and nothing is reported.

This is worse than having no Assert at all. Someone writing Debug.Assert(unit != null, "unit missing") inside the Galmeza namespace reaches this class, not UnityEngine.Debug, and reasonably expects a failure to show up somewhere. Today it vanishes. The message expression is still evaluated, so the caller pays for building the string and gets nothing back. Other code in the program already uses the wrapper for its errors, for example the master-data load failure and the MD5 mismatch message, so an assertion that is silently dropped stands out.

First question: should assertions follow isLog? I think not. isLog is off by default and exists to quiet the chatty Log and LogWarning calls. An assertion failure means an invariant is broken, which is closer to the one-argument LogError that the file deliberately leaves ungated. If assertions were tied to isLog, they would stay silent in exactly the default setup where they matter most. So Assert ignores isLog, and I will say so in the comment on isLog. That comment lists what the flag gates and what always passes through, and Assert needs a place in it.

Second question: when should assertions be checked at all? The file already has isDebugBuild, which wraps UnityEngine.Debug.isDebugBuild. That is true in the editor and in development builds, and false in release builds. This matches the usual behaviour of assertions: active while developing, and free in shipped builds apart from a bool test. I use it as a runtime check, `condition || !isDebugBuild`, and return early.

I considered the Conditional attribute instead. It would also skip evaluating the message in release builds. But it depends on which scripting define symbols the project has, and it would quietly change how existing call sites compile. The runtime check keeps the observable behaviour easy to predict. I will add one line to the comment inside isDebugBuild saying that Assert relies on it, so whoever touches that getter knows it now matters for more than reporting.

For reporting, all overloads call one private helper, ReportAssertion(message, context). It builds the text "Assertion failed", adding ": " and the message when a message is given. It sends that text to UnityEngine.Debug.LogError, with the context object when there is one and without it otherwise. These are the same two calls the file already makes in its LogError methods, so I add no new dependency.

I avoid calling the wrapper's own two-argument LogError, because that one is gated by isLog and would drop assertion failures again whenever a context is supplied. The helper calls UnityEngine.Debug directly. For the context test, a destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator, so such an object falls back to the context-less call. That is harmless: the message still appears.

The helper also does two optional things. It increments a counter, assertFailureCount, a static property with a private setter. Automated tests and debug overlays can read it to see whether anything failed during a run without scraping the console. Then, if the new isBreakOnAssert flag is set, it calls Break so the editor pauses at the failure. isBreakOnAssert is off by default, so nobody's editor starts pausing unexpectedly.

Neither flag changes the meaning of isLog. Break already always passes through, so reusing it keeps the pause behaviour consistent with a manual Debug.Break. Both new members use the file's lowerCamel naming, like isLog and isDebugBuild.

I add two entry points. Assert(bool condition, object message, UnityEngine.Object context) lets a failure be clicked through to the offending object in the editor, mirroring the context overloads of Log, LogWarning and LogError. AssertFormat(bool condition, string format, params object[] args) builds the message with string.Format only after the condition has failed, so the common passing case never builds a string.

I give the format method its own name on purpose. An Assert(bool, string, params object[]) overload would win overload resolution over Assert(bool, object) for every plain string argument, because string to string is a better conversion than string to object. Existing messages containing braces would then suddenly go through string.Format and could throw. A separate name leaves every current Assert call binding exactly as before.

For AssertFormat, an assertion must never become a new source of exceptions. If format is null, I report the bare "Assertion failed" rather than let string.Format throw ArgumentNullException. If the format string does not match the arguments and string.Format throws System.FormatException, I catch it and report the raw format text instead. The developer still sees which assertion fired. The existing Assert(bool) and Assert(bool, object) keep their signatures, so any caller compiles unchanged. Their only new behaviour is the one this work is about: failures get reported.

Two examples. With the current lines, in the editor, Assert(false, "hp < 0") evaluates the string and does nothing: no console entry, no pause. With the new lines, in the editor or a development build, the same call logs the error "Assertion failed: hp < 0" whether isLog is true or false, and raises assertFailureCount by one. In a release build it returns right after the condition and isDebugBuild check, as it effectively does today. AssertFormat(false, "id={0}", 5) logs "Assertion failed: id=5". AssertFormat(true, "id={0}", 5) returns before any formatting happens.

Tests should pin down the following, in the editor where isDebugBuild is true. A true condition logs nothing and leaves the counter unchanged. A false condition logs exactly one error with the "Assertion failed" prefix, both with isLog false and with isLog true. Assert(false) with no message logs just the prefix. The context overload passes the context object through. AssertFormat with mismatched placeholders such as "{1}" and one argument reports the raw format instead of throwing. With isBreakOnAssert set, a failure pauses the editor. The counter only goes up and can be compared before and after a block of code, since it is never reset by these methods.

@@ -9,9 +9,18 @@
 	{
 		/// <summary>
 		/// Off by default. It gates Log, LogWarning and the two-argument LogError. The one-argument
-		/// LogError, LogException and Break always pass through.
+		/// LogError, LogException and Break always pass through. Assert and AssertFormat do not
+		/// depend on it either; they are checked whenever isDebugBuild is true.
 		/// </summary>
 		public static bool isLog = false;
+		/// <summary>
+		/// Off by default. When true, a failed assertion also pauses the editor through Break.
+		/// </summary>
+		public static bool isBreakOnAssert = false;
+		/// <summary>
+		/// Number of failed assertions reported since startup.
+		/// </summary>
+		public static int assertFailureCount { get; private set; }
 		/// <summary>
 		/// デバッグビルドかを取得
 		/// </summary>
@@ -21,6 +30,7 @@
 			get
 			{
 				// Reflects Unity's development build flag and does not depend on isLog.
+				// Assert only checks its condition while this is true.
 				return UnityEngine.Debug.isDebugBuild;
 			}
 		}
@@ -116,6 +126,12 @@
 		/// <param name="condition">If set to <c>true</c> condition.</param>
 		public static void Assert(bool condition)
 		{
+			// Checked in the editor and development builds only, whatever isLog holds.
+			if ( condition || !isDebugBuild )
+			{
+				return;
+			}
+			ReportAssertion (null, null);
 		}
 
 		/// <summary>
@@ -125,6 +141,55 @@
 		/// <param name="message">Message.</param>
 		public static void Assert(bool condition, object message)
 		{
+			if ( condition || !isDebugBuild )
+			{
+				return;
+			}
+			ReportAssertion (message, null);
+		}
+
+		/// <summary>
+		/// アサート
+		/// </summary>
+		/// <param name="condition">If set to <c>true</c> condition.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="context">Context.</param>
+		public static void Assert(bool condition, object message, UnityEngine.Object context)
+		{
+			if ( condition || !isDebugBuild )
+			{
+				return;
+			}
+			ReportAssertion (message, context);
+		}
+
+		/// <summary>
+		/// アサート (書式付き)
+		/// </summary>
+		/// <param name="condition">If set to <c>true</c> condition.</param>
+		/// <param name="format">Format.</param>
+		/// <param name="args">Arguments.</param>
+		public static void AssertFormat(bool condition, string format, params object[] args)
+		{
+			// The message is only built once the condition has failed.
+			if ( condition || !isDebugBuild )
+			{
+				return;
+			}
+			string message = null;
+			if ( format != null )
+			{
+				try
+				{
+					message = string.Format (format, args);
+				}
+				catch ( System.FormatException )
+				{
+					// A broken format must not turn the assertion into a new exception.
+					message = format;
+				}
+			}
+			ReportAssertion (message, null);
 		}
 
 		/// <summary>
@@ -135,5 +200,33 @@
 			// Pauses the editor; it is forwarded regardless of isLog.
 			UnityEngine.Debug.Break ();
 		}
+
+		/// <summary>
+		/// 失敗したアサートを報告
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="context">Context.</param>
+		private static void ReportAssertion(object message, UnityEngine.Object context)
+		{
+			string text = "Assertion failed";
+			if ( message != null )
+			{
+				text += ": " + message;
+			}
+			assertFailureCount++;
+			// Sent straight to Unity so that isLog never hides a failed assertion.
+			if ( context != null )
+			{
+				UnityEngine.Debug.LogError (text, context);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError (text);
+			}
+			if ( isBreakOnAssert )
+			{
+				Break ();
+			}
+		}
 	}
 }
